A library entry's field can be assigned by id, but once assigned it cannot go back to unset: the Specified flag stays true even if the default value is stored. Callers that reuse an entry need to return a single field, chosen by id, to its unassigned state.

setFieldValue assigns through the properties, so every write by id also raises the matching Specified flag. The comment on the flags says the rest: the property setters only turn them true, and nothing in the class resets them. An entry therefore only ever gains assigned fields. Storing the default is no way out, because that is itself an assignment. Since the flags are public, a caller can write false to one directly, but that leaves the old value behind and requires knowing the member by name, which defeats working by id.

I want one operation that takes a field id and resets value and flag together. Giving setFieldValue a special meaning for null is the tempting alternative, but null is a legitimate thing to store in name, and that would change what existing calls do. A separate clearFieldValue leaves setFieldValue alone. It has to write the backing fields rather than the properties, since the setters would raise the flag again. It is a plain public method rather than an override, because I have no reason to assume the base class declares such a member.

Take an entry whose name is "Main". Today, setFieldValue with the name id and null leaves name null and nameFieldSpecified true, while writing the flag directly leaves it false with "Main" still stored. With clearFieldValue on the same id, name is null and nameFieldSpecified is false. For isDisk set to true, clearing gives false with isDiskFieldSpecified false, the same state as at construction. libraryType returns to its enum's zero value.

An id that belongs to no field, such as 0, does nothing, in line with how setFieldValue treats unknown ids. The comment on the flags has to change too, because its claim that nothing resets them stops being true. A test should assign all three fields, clear one, and check that its value and flag are both back while the other two are untouched, then assign it again and see the flag return to true.

@@ -183,6 +183,30 @@
                 
             }
             return(false);
+        }
+
+        /// <summary>
+        /// Returns one field to its unassigned state: the default value, with its Specified flag
+        /// false. Writes the backing fields, since the property setters would set the flag again;
+        /// an unknown id is ignored without error.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case LibraryNameType.isDiskFieldId:
+                    this.isDiskField = false;
+                    this.isDiskFieldSpecified = false;
+                    break;
+                case LibraryNameType.nameFieldId:
+                    this.nameField = null;
+                    this.nameFieldSpecified = false;
+                    break;
+                case LibraryNameType.libraryTypeFieldId:
+                    this.libraryTypeField = default(WebReportDataContract.WR_StorageType);
+                    this.libraryTypeFieldSpecified = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -390,8 +414,8 @@
         
         /// <summary>
         /// Public and false at construction. In this class only the property setters turn these
-        /// flags true, and nothing here resets them; because they are public, callers can also
-        /// write them directly.
+        /// flags true, and only clearFieldValue resets them; because they are public, callers can
+        /// also write them directly.
         /// </summary>
         public bool isDiskFieldSpecified = false;
 
